Saving the side bar state overwrites sidebar.xml in place. If the process dies or the disk fills during a save, the only copy is left truncated, and the interval counter, next update time and last event per host go with it. Other software reading the file can also catch it half written.

An interrupted save must leave the previously saved state usable at the next start, and readers must never find a partly written sidebar.xml. A save that produces no content should still count as unsaved. File name, location and contents stay the same.

The save path is very short. Under the lock, if something has changed, save() hands _path straight to the inherited save(string) and then resets _dirty. _path is the live sidebar.xml, the same file the constructor loads. So every save works directly on the only copy of the state, and from the start of writing until its end there is no good version on disk.

The lock does not help here. It keeps other threads of this process from changing values while the write runs, but it does nothing about the process being killed, the machine losing power, or the disk running out of space. It also does nothing for another program reading the file, and the class exists partly so that other software can read this data.

The loss matters because of what is kept. The front end takes its interval number from the counter, and the event collector asks for the last event of its host and stores a new one afterwards. If that state is gone, numbering probably starts over and events are probably collected again or skipped. None of it can be rebuilt from elsewhere in this class.

Take a saved file with interval 41 and a save in progress for interval 42. Today, if the process dies halfway, sidebar.xml holds the first part of the new text and 41 is gone as well. The next start passes that fragment to load. I have to check how the inherited load treats broken XML, but whether it throws or gives up quietly, neither 41 nor 42 is reliably there.

The remedy is to write the complete state to a neighbouring file first and bring it in under the real name only once it is whole. In the same example, a death during the write leaves the fragment in sidebar.xml.new while sidebar.xml still says 41. The next start throws the fragment away and loads 41, which is just what it would have loaded had the process died a moment before the save.

I prefer this to copying sidebar.xml aside and then still writing in place. A copy would protect the old state, but startup would have to judge whether the main file is damaged, and this class has no means of doing that beyond whatever load does. It would also leave outside readers exposed to half a file. With a swap, the presence of the main file is enough to know that it is complete.

For the swap itself I use File.Replace, because File.Move refuses to overwrite an existing target, and deleting the target first would open a gap with no file at all. File.Replace needs the target to exist, so the very first save uses File.Move instead. I pass true for the metadata argument so that a failure to merge attributes or access rights does not block the save.

I do not want to rely on the replacement being strictly atomic on every file system, so I let it park the previous file as sidebar.xml.old and remove that once the swap has succeeded. The parked file then has a clear meaning: if it exists while sidebar.xml does not, a swap was cut short. The constructor checks for exactly that before loading and moves the parked file back. Because the parked file is normally deleted, someone who removes sidebar.xml by hand to start fresh still gets the defaults, as on a first run.

In that cut-short case the new file may also be lying there, and it is tempting to prefer it as the more recent one. I decide against it. After a failed swap in a running process, the following save deletes the new file and begins writing it again, so a partial new file can sit beside a good parked one. The parked file was live before, so it is the safe choice, and the cost is at most the progress of the save that did not finish. If only a new file exists, it comes from an interrupted first save and cannot be trusted either, so it is discarded.

Two details concern whether the new file is really whole. I cannot assume the inherited save throws when it fails, so if the new file is missing or empty the swap does not happen, and save() keeps _dirty set so that the next call tries again. Today the flag is cleared as soon as the inherited call returns, whatever it wrote. I also force the file to disk before swapping; otherwise a power cut could leave the new name in place with contents that never left the cache. A non-empty but shortened file from a silently swallowed error would still get through, and checking for that would mean making assumptions about the inherited format that I would rather not make.

Errors need some care. A stale new file is deleted before writing without any catch, because if it cannot be removed it might be mistaken for fresh output. Failures from the write or the swap reach the caller, with _dirty still set. Only the cleanup of leftovers swallows IOException and UnauthorizedAccessException, since by then the real file is in place and a scanner briefly holding the parked copy should not turn a good save into a failure. At startup, a failing move of the parked file is allowed to throw: carrying on with defaults would lead to the good state being overwritten later.

There is one difference for outside readers. A program that holds sidebar.xml open without allowing deletion can make the replacement fail where an in-place overwrite might have been permitted. The state then stays pending and the next save tries again, which I consider better than letting that reader see a partial file. The two extra names show up in the Data folder only briefly, and neither ends in .xml.

Nothing changes in the public surface. The engine still fetches the instance and calls save() without arguments, the inherited save(string) still produces the contents, and load still receives the same path. The two suffixes are private constants, and I add no instance fields, because the base class probably maps fields to XML and I do not want to risk new elements in the stored file.

Tests should pin the file states rather than the calls. A normal save should leave sidebar.xml with the new values and neither neighbour behind, both when the file existed and when it did not. A start with a good sidebar.xml and a garbage sidebar.xml.new should load the good one and remove the other. A start with only sidebar.xml.old should load its values under the real name, and a start with only sidebar.xml.new should give the defaults, with interval 0 and lastSaved as "??". Since the constructor is private and the instance is shared, each of these probably needs a process of its own or a reset through reflection.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Process-wide store for small persisted state: the interval counter, the next update time,
     /// and the last event per host. It is saved to sidebar.xml under the working directory's Data
-    /// folder.
+    /// folder. A save never writes to sidebar.xml directly: the state goes to a new file beside it,
+    /// which then takes its place, so an interrupted save cannot damage the state saved before.
     /// </summary>
     public class SideBar : XmlContainer {
 
@@ -23,6 +24,10 @@
         /// static members
         /// </summary>
         private const string TID = "SBAR";
+        // Added to the name of sidebar.xml during a save: the first marks the file being written,
+        // the second the previous file while the two change places.
+        private const string NEW_SUFFIX = ".new";
+        private const string OLD_SUFFIX = ".old";
         private static SideBar _inst = null;
         private static object _InstanceLock = new object();
 
@@ -31,6 +36,7 @@
         /// instance members
         /// </summary>
         private bool _dirty;
+        // The live file. It is only ever replaced as a whole, see writeAndSwap().
         private string _path;
         public string version;
         public string lastSaved;
@@ -52,6 +58,21 @@
                     _inst = new SideBar();
                 }
                 return _inst;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a side file that is no longer needed. A failure does no harm, because
+        /// sidebar.xml does not depend on it, so it is not passed on to the caller.
+        /// </summary>
+        private static void deleteLeftover(string path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+                // Held open by another program; a later save or start removes it.
+            } catch (UnauthorizedAccessException) {
+                // The same, reported differently by the file system.
             }
         }
 
@@ -122,18 +143,71 @@
 
         /// <summary>
         /// Writes only when something changed since the last save. It holds _lock while writing,
-        /// so changes wait until the write and the reset of _dirty are done.
+        /// so changes wait until the write and the reset of _dirty are done. When the write gives
+        /// no usable file, _dirty stays set and the next call tries again.
         /// </summary>
         public void save() {
             lock(_lock) {
                 if (_dirty) {
-                    save(_path);
-                    _dirty = false;
+                    if (writeAndSwap()) {
+                        _dirty = false;
+                    }
                 }
             }
         }
 
         
+
+        /// <summary>
+        /// Writes the state to a new file and puts that in the place of sidebar.xml once it is
+        /// complete. The caller must hold _lock.
+        /// </summary>
+        /// <returns>false when nothing was written; sidebar.xml is then untouched</returns>
+        private bool writeAndSwap() {
+            string newPath = _path + NEW_SUFFIX;
+            string oldPath = _path + OLD_SUFFIX;
+
+            // A file left by an interrupted save must not be taken for the result of this one, so
+            // a failure to delete it is passed on.
+            File.Delete(newPath);
+            save(newPath);
+            if (!File.Exists(newPath)) {
+                return false;
+            }
+
+            // The contents have to be on the disk before the file takes over the real name.
+            using (FileStream fs = new FileStream(newPath, FileMode.Open, FileAccess.ReadWrite)) {
+                if (fs.Length == 0) {
+                    return false;
+                }
+                fs.Flush(true);
+            }
+
+            // Replace needs an existing target, which the very first save does not have.
+            if (File.Exists(_path)) {
+                File.Replace(newPath, _path, oldPath, true);
+            } else {
+                File.Move(newPath, _path);
+            }
+            deleteLeftover(oldPath);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears up after a save that was cut short. If sidebar.xml is missing but the previous
+        /// file is still there, the swap did not finish and the previous file is put back.
+        /// </summary>
+        private void recoverInterruptedSave() {
+            string oldPath = _path + OLD_SUFFIX;
+            if (!File.Exists(_path) && File.Exists(oldPath)) {
+                File.Move(oldPath, _path);
+            }
+            // The new file may be incomplete, so it is never used here.
+            deleteLeftover(_path + NEW_SUFFIX);
+            deleteLeftover(oldPath);
+        }
+
 
         private SideBar() : base("SideBar") {
             this.lastSaved = "??";
@@ -147,6 +221,8 @@
             }
 
             _path += @"\sidebar.xml";
+            // An unfinished save is settled first, so that the load finds the last good state.
+            recoverInterruptedSave();
             // The load happens after the defaults are set, so values in the file replace them and
             // a first run keeps the defaults.
             load(_path);
